Every cota that is added takes over the selection: the others are deselected, the panel's list is emptied, and the panel opens on the new one. That suits a user who creates a cota by hand. It does not suit loading a saved scene, where each restored cota steals the selection from the one before and the last ends up selected with the panel open, though nobody chose it. We want a way to add a whole list of loaded cotas that leaves them all unselected and keeps the current selection and panel untouched. Adding a single cota must behave exactly as today.

AddCota does two jobs in one body. It takes a free object from CotasPool, gives it its data, camera and parent, and registers it in CotasController. It then treats the new cota as the user's current choice: DesseleccionarTodas runs, the panel's list is cleared, the panel is initialised on the new cota, and Seleccionada is set to true. There is no way to ask for the first job without the second.

That matters because AddCota has two kinds of caller. One adds the active cota the user has just built from vertices, where selecting it is right. The other, on the scene side, reads a list with FromXML and passes each entry to AddCota in turn. For that caller the selection steps are a side effect, repeated once per entry, and the state they leave depends only on which cota happened to be last in the saved data.

Take an existing selected cota A and a loaded list of three, B, C and D. Under the present lines, adding B deselects A and opens the panel on B, C does the same to B, and D to C. The result is four registered cotas, with D selected and the panel initialised three times. With a bulk add that skips selection, the same input gives four registered cotas, A is still the selected one, and the panel is never touched. An empty list changes nothing either way, since the loop body never runs.

I split the shared part out as a private CrearCota that returns the controller, and keep AddCota as that call followed by the same four selection steps in the same order. A new public AddCotas takes the List<CotaData> that FromXML already returns and calls CrearCota for each entry. AddCota keeps its signature and its outcome, so both existing callers compile and behave as they do now. The loading code can move to AddCotas when its maintainer wants the quieter result.

I considered letting the loader call DesseleccionarTodas after its loop, which needs nothing new here. That would clear the unwanted last selection, but it would also lose whatever was selected before, and the panel would still be opened for every entry on the way. A boolean parameter on AddCota is the other candidate. It would work, but a call with a bare false says little at the call site, and the caller would still write the loop itself. A method that accepts the list matches the shape of the data being loaded.

One detail is easy to miss: the objects come from a pool. A cota that was selected when its object went back probably still carries that flag, so simply not setting Seleccionada could bring a loaded cota back already selected. AddCotas therefore sets Seleccionada to false on each controller explicitly. It does so after CrearCota returns, because the setter needs CotaData to be assigned first. This asks nothing new of the setter, as AddCota registers the new cota before calling DesseleccionarTodas, which probably turns its flag off already.

The pool call stays at the top of CrearCota, so adding a list also works before Awake has run, just as adding one cota does. Some comments need to follow the code. The summary on CrearCotasPool names AddCota as its other caller, which becomes indirect. The class header says that adding affects the panel, which will hold only for a single cota. The FromXML summary is a good place to say where its list can go.

A test should pin both paths. After AddCota, the new cota is the selected one and the panel is on it, with earlier ones deselected. After AddCotas with a few entries, CotasController has grown by that number in list order, none of the new ones is selected, and a cota selected beforehand still is, with the panel's list unchanged. A further case worth having is to select a cota, delete it, and then load a list so the pooled object is likely reused, checking that it comes back unselected.

@@ -1,8 +1,9 @@
 /*
  * Manages the set of CotaController instances, taking them from and returning them to a pool built
  * from the CotaItem template. Its OnRenderObjectPTW renders every cota and then deletes those
- * flagged with ErrorCota. Selection changes are coordinated with PanelCotaController: adding,
- * clicking or deselecting clears, refills or hides the panel's list. Cota data is written to and
+ * flagged with ErrorCota. Selection changes are coordinated with PanelCotaController: adding one
+ * cota, clicking or deselecting clears, refills or hides the panel's list, while adding a whole
+ * list of cotas leaves selection and panel as they are. Cota data is written to and
  * read from XML through PTW_XML. Cotas removed by asset are hidden and parked in CotasEliminadas
  * instead of the pool, and Release destroys both lists before disposing the pool.
  */
@@ -37,7 +38,7 @@
         CrearCotasPool();
     }
     /// <summary>
-    /// Runs its body once, while CotasPool is null. AddCota also calls it, so adding works even
+    /// Runs its body once, while CotasPool is null. CrearCota also calls it, so adding works even
     /// before Awake.
     /// </summary>
     public void CrearCotasPool()
@@ -67,7 +68,7 @@
 
     /// <summary>
     /// Reads successive "CD" nodes, parsing each into a new CotaData until PTW_XML reports EOF. It
-    /// only returns data and creates no controllers.
+    /// only returns data and creates no controllers; the list can be passed to AddCotas for that.
     /// </summary>
     public List<CotaData> FromXML(string xml)
     {
@@ -86,10 +87,9 @@
 
     /// <summary>
     /// Takes a free pooled object, wires its data, camera and parent, and registers it without
-    /// duplicates. It then clears other selections and panel entries and opens the panel on it.
-    /// Seleccionada is set last because its setter needs CotaData.
-    /// </summary>
-    public void AddCota(CotaData Cota)
+    /// duplicates. Selection and panel are left to the calling method.
+    /// </summary>
+    private CotaController CrearCota(CotaData Cota)
     {
         CrearCotasPool();       
         CotaController Cotax = CotasPool.DameObjetoLibre().GetComponent<CotaController>();
@@ -99,11 +99,34 @@
         Cotax.Padre = this;
        
         CotasController.AddIfnoExist(Cotax);
+        return Cotax;
+    }
+
+    /// <summary>
+    /// Adds one cota as the current choice: clears other selections and panel entries and opens
+    /// the panel on it. Seleccionada is set last because its setter needs CotaData.
+    /// </summary>
+    public void AddCota(CotaData Cota)
+    {
+        CotaController Cotax = CrearCota(Cota);
         DesseleccionarTodas();
         PanelCotaController.CotasController.Clear();
         PanelCotaController.Init(Cotax);
 
         Cotax.Seleccionada = true;
+    }
+
+    /// <summary>
+    /// Adds every cota of the list in order, all unselected, without touching the current selection
+    /// or the panel. Seleccionada is reset because a pooled object may come back still selected.
+    /// </summary>
+    public void AddCotas(List<CotaData> Cotas)
+    {
+        for (int i = 0, iMax = Cotas.Count; i < iMax; i++)
+        {
+            CotaController Cotax = CrearCota(Cotas[i]);
+            Cotax.Seleccionada = false;
+        }
     }
 
     /// <summary>
